When a session is created for an explicit user name, the account is looked up in the directory, but only its SID and path can be obtained from that lookup. Code that also needs, say, the display name of the logged-on user has to go back to the directory for an object just found. Let whoever creates the session optionally name further account properties to fetch with the same lookup, and read their values from the session afterwards, regardless of letter case. A requested property with no value should read as null; asking for one never requested should raise the property-not-in-cache error. Existing callers must see no difference.

The constructor resolves the user name and calls GetProperties with a fixed array holding the single name objectSid. From the result it builds clientSid out of the byte array value and copies AdsPath into userPath. The search result itself is a local variable, so once construction ends nothing else about the account is available from the lookup. Whoever creates the session has no say in what is fetched, because the constructor takes only the user name and the authentication options.

That is awkward because this is exactly the moment when the account is in hand. The comment beside userPath says that later BindToObject calls bind to this same account's object, so a caller who wants one more attribute has to bind again, which probably means another trip to the directory. A search that already accepts an array of names can carry a few more at little extra cost, and the natural owner of those values is the session that asked for them.

I want a second constructor that takes a list of additional property names, with the present two-argument constructor forwarding to it with null. I prefer this to widening the existing signature, since every present construction call keeps its shape and meaning. An optional parameter would do at the source level, but it would change the constructor's signature, and chaining keeps the two forms clear. I also do not want to fetch a fixed, longer set of attributes for everyone: the session cannot know which ones matter, and people who only need the SID should not pay for the rest.

Keeping the whole AdmSearchResult in a field and handing it out would be shorter, but it ties the session to a search object whose lifetime and laziness I would have to check. Copying the values into a dictionary during construction is simpler to reason about: the session holds what the account had at logon and nothing more. The values are kept as Value returns them, so a multi-valued attribute comes back in whatever form the search layer gives it, and I do not try to convert anything.

The dictionary compares names with StringComparer.OrdinalIgnoreCase, because directory attribute names do not depend on case. It also solves duplicates for free. I enter objectSid first with a null value and then each additional name the same way; the keys become the array passed to GetProperties. If someone passes objectsid, the entry written first stays as the key and is only assigned again, so the request still contains objectSid once, in the spelling that the SID code reads.

Take a session created with jdoe and the names displayName and OBJECTSID. Today there is no way to express that; the lookup asks for objectSid alone and the display name is lost to the session. With the new constructor the request holds two names, objectSid and displayName. If the account's display name is John, GetLogonProperty("displayname") returns John. With the two-argument constructor the list is null, the dictionary holds one entry and the array is again just objectSid, so the search receives the same request as now.

Reading back needs three outcomes kept apart. A property that was requested and is set returns its value. One that was requested but that the account does not have returns null, because the entry exists and ContainsProperty says there is nothing to copy. One that was never requested is a mistake by the caller, and returning null there would look just like an empty attribute, so GetLogonProperty raises the error built by PropertyNotInCacheExceptionBuilder for that name. Since objectSid is always requested, it can be read this way too, as the raw bytes, and I say so in the comment.

Some details need care. The copying loop walks the array of names and not the dictionary's keys, since assigning to a dictionary while enumerating it can fail on this platform. It runs after the SID and path are set, so a missing account still goes through the null check right after the search before any of the extra values are touched. A null entry inside the list is rejected by the dictionary with an ArgumentNullException before any search is made, which seems right for a programming error; a null or empty list simply means no extras. The comment that says only objectSid is requested would become false, so it has to be reworded.

Tests should pin down that the two-argument form requests objectSid alone and still yields the same SID. For the new form they should cover a set property read in a different case, an unset property that gives null, an unrequested name that raises the error, and a list that repeats objectSid in another case without sending it twice. A check with a multi-valued attribute such as memberOf is also worthwhile, to see what form the search layer's Value takes there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Search;
@@ -17,6 +19,7 @@
 		Sid clientSid;
 		string normalizedUsername;
 		AdsPath userPath;
+		Dictionary<string, object> logonProperties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Initializes a new instance of the ExplicitCredentialLogonSession class.
@@ -24,13 +27,39 @@
 		/// <param name="normalizedUsername">Username with which logon is performed.</param>
 		/// <param name="authOptions">Authentication options to be used with each ADSI call from within the session.</param>
 		public ExplicitCredentialLogonSession(string normalizedUsername, ADS_AUTHENTICATION_ENUM authOptions)
+			: this(normalizedUsername, authOptions, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ExplicitCredentialLogonSession class and
+		/// fetches additional properties of the user account during the logon lookup.
+		/// </summary>
+		/// <param name="normalizedUsername">Username with which logon is performed.</param>
+		/// <param name="authOptions">Authentication options to be used with each ADSI call from within the session.</param>
+		/// <param name="additionalProperties">Names of the account properties to fetch in addition to objectSid, or null if none are needed.</param>
+		public ExplicitCredentialLogonSession(string normalizedUsername, ADS_AUTHENTICATION_ENUM authOptions, string[] additionalProperties)
 			: base(authOptions)
 		{
 			this.normalizedUsername = normalizedUsername;
 
-			// Only objectSid is requested from the search; the search result's AdsPath is also
-			// read below, so the lookup must still return the object's path.
-			AdmSearchResult personSearchResult = Daldalio.Adaxes.AccessControl.Auth.ResolvedUsername.Resolve(normalizedUsername).GetProperties(new string[] { "objectSid" });
+			// objectSid is always requested. The names are compared ignoring case, so a name
+			// that is passed twice, or objectSid itself, is requested only once.
+			this.logonProperties["objectSid"] = null;
+			if (additionalProperties != null)
+			{
+				foreach (string propertyName in additionalProperties)
+				{
+					this.logonProperties[propertyName] = null;
+				}
+			}
+
+			string[] requestedProperties = new string[this.logonProperties.Count];
+			this.logonProperties.Keys.CopyTo(requestedProperties, 0);
+
+			// The search result's AdsPath is also read below, so the lookup must still return
+			// the object's path.
+			AdmSearchResult personSearchResult = Daldalio.Adaxes.AccessControl.Auth.ResolvedUsername.Resolve(normalizedUsername).GetProperties(requestedProperties);
 			if (personSearchResult == null)
 			{
 				// A missing account fails construction with a COM-style exception built from Win32
@@ -51,6 +80,15 @@
 			// The path is captured once at logon; every later BindToObject call binds to this
 			// account's object, whatever the session is asked for.
 			this.userPath = personSearchResult.AdsPath;
+
+			// Requested properties that the account does not have keep their null value.
+			foreach (string propertyName in requestedProperties)
+			{
+				if (personSearchResult.ContainsProperty(propertyName))
+				{
+					this.logonProperties[propertyName] = personSearchResult.Properties[propertyName].Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,6 +110,24 @@
 		}
 
 		/// <summary>
+		/// Gets the value that a property of the user account had at logon.
+		/// Only objectSid and the additional properties passed to the constructor
+		/// are available; asking for any other property will result in an error.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, case-insensitive.</param>
+		/// <returns>Property value or null if the account does not have the property.</returns>
+		public object GetLogonProperty(string propertyName)
+		{
+			object value;
+			if (this.logonProperties.TryGetValue(propertyName, out value) == false)
+			{
+				throw new PropertyNotInCacheExceptionBuilder(propertyName).CreateException();
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Binds to an <see cref="IAdmObject"/> using the <see cref="AdsPath"/> specified.
 		/// An attempt to bind to an object by a path that is not normalized/relative
 		/// to this session's configuration, global catalog and so on, will result in an error.
